When the partner catalogue list is rebuilt while the book is open, the slots already on screen keep showing the partners from the previous order until the book is shown again or they are recycled by scrolling. The player can then see one partner twice and miss another. An open book should follow every rebuild by itself. Slots whose partner's model has not changed should keep that model with its animation running, also when the book is reopened. Partners of equal class should have a steady order, by ascending ID, with unlisted classes counting as equal, so that a refresh moves only what really moved.

The slots share one list, mDatas, and each slot decides whether to read from it through its own mIsChanged flag. False means the slot loads mDatas[mIndex] on its next Update. Today, by the comment on that field, only Show and a scroll jump set it back to false. SetDatas refills the list and finishes after appending the notOwned entries, without telling any slot that the entry behind its index may now be a different partner.

That matters because Show is not the only way into SetDatas. OutGameManager also calls it directly once mDatas exists, probably after the player's collection has changed. If the book is open at that moment, the shared list and the screen part ways: recycled slots read the new order while the others still display the old one.

A small example shows it. Say partner 1 is owned and partners 7 (class S) and 9 (class A) are not, so the list reads 1, 7, 9. The player obtains 9 and SetDatas runs again, giving 1, 9, 7. Under the present lines the slots at index 1 and 2 still draw 7 and 9, because nothing has reset their flags. With a longer list, a slot that scrolls in afterwards reads the new order and can repeat a partner that is already on screen.

The natural place to fix this is SetDatas itself, since it is the one spot that knows the order has been replaced. At its end I walk mSlots, if it exists, and set mIsChanged to false on every slot. The slot's own Update then does the loading, as it does after a scroll jump. The alternative is to ask each caller to follow SetDatas with Show, but Show also enables every slot and its animation, which would wake a book the player has closed.

I deliberately touch only the flag in that loop. A hidden slot stays disabled and simply picks up its new entry when Show next runs. It also means that a registry entry whose object has already been destroyed does no harm, because writing a plain field does not reach into the engine, whereas setting enabled on such an object would raise an exception. LobbyTests sets mSlots to null before calling Show, so the null check in front of the loop is needed too.

With the reset inside SetDatas, the same assignment in Show becomes redundant, because Show begins by rebuilding the list. I drop it there so the rule has a single owner, and I correct the field comment to name SetDatas instead of Show. Show still calls Update directly on each slot after enabling it, so opening the book loads its entries immediately, as before.

Refreshing every slot on every rebuild has a cost in the present SetData. It destroys any existing model unconditionally and then asks Helper.CreateCandymonModel for a new one, even when the partner is the same. In the example above, slot 0 would throw away partner 1's model and build an identical one, and the animation would visibly start over. For a reaction to one new partner, that is a flicker across the whole page.

So SetData has to recognise when the model it holds is already the right one. I compare mData.ModelName with the incoming data.ModelName before mData is overwritten, and destroy the model only when they differ. The comparison sits behind the mModel check, and a model only ever exists after an earlier SetData has stored mData, so a fresh slot never reads a field of a null entry. Comparing model names rather than IDs follows what the model is really built from.

I keep the decision inside SetData rather than skipping SetData altogether for an unchanged partner. The class icon, the name and the other parts still have to be drawn again, because ownership or texts may have changed even though the partner at that index has not. Only the expensive part, the model, is conditional.

The creation half needs matching care. A kept model must not pass through the placement code again, because the line that multiplies the scale by 0.7417157 would shrink it a second time: a prefab scale of 1 would end at about 0.55 after one refresh. I therefore record whether the slot has no model at that point, create one only then, and run the placement only for a model that has just been created. If creation returned null earlier, the slot still has no model and the next load tries again, which is also what happens now.

Reopening the book changes slightly as a result. Today each Show ends in a freshly built model for every slot it loads; afterwards a slot with the same model name keeps its object, and Show merely enables its animation again. That seems the better behaviour for the player, and it saves work on each opening, but it is a visible difference, so the task states it.

The remaining source of needless movement is the sort. SortByClass returns 0 for two partners of the same class, and List.Sort is not stable, so adding or taking away one entry may shuffle equals that have nothing to do with it. Two different classes outside r, s, a and b are worse: for "c" against "d" the last branch returns 1, and for "d" against "c" it returns 1 as well, so the comparison contradicts itself. Once slots follow every rebuild, such shuffles would show up as partners swapping places for no reason.

I replace the nested branches with a rank: r is 0, s is 1, a is 2, b is 3, and anything else is 4, still ignoring case. "A" against "S" compares 2 with 1 and gives 1, exactly as now, and "c" against "d" becomes 0 in both directions. The tie on ID goes into a separate comparison, SortForBook, which both groups use, so SortByClass, being public, keeps meaning class order alone. A partner that shares its class with others may therefore sit in a different position than today, but the class order inside each group stays.

A test should pin three things. After SetDatas runs a second time with a changed collection, an enabled slot's next Update should show the partner now at its mIndex, while a disabled slot stays disabled. A slot whose partner stays put should hold the same model object with an unchanged scale. And the comparisons should give 1 for A against S, 0 for c against d, and ascending IDs among equals in mDatas; the existing lookup of ID 2 through FindIndex does not depend on where ties fall by itself, though any exact position it expects still has to be checked.

@@ -22,8 +22,8 @@
     SysTable.PARTNER mData;
     bool m_bIsHaveMe;
     /// <summary>
-    /// False means the slot must load mDatas[mIndex] on its next Update. It starts false, and Show
-    /// and every scroll jump reset it to false.
+    /// False means the slot must load mDatas[mIndex] on its next Update. It starts false, and
+    /// SetDatas and every scroll jump reset it to false.
     /// </summary>
     bool mIsChanged;
     /// <summary>
@@ -72,7 +72,6 @@
                     mSlots[i].mAnimation.enabled = true;
                 }
                 mSlots[i].enabled = true;
-                mSlots[i].mIsChanged = false;
                 // Calls Update directly, so the slot reloads its entry now instead of on the next
                 // frame.
                 mSlots[i].Update();
@@ -161,59 +160,30 @@
 
     public static int SortByClass(SysTable.PARTNER a, SysTable.PARTNER b)
     {
-        // Lower-casing makes the comparison case-insensitive, so "S" and "s" tie.
-        string classA = a.PartnerClass.ToLower();
-        string classB = b.PartnerClass.ToLower();
-        if (classA == classB)
-        {
-            return 0;
-        }
-        else
-        {
-            // The resulting order is r, s, a, b, then any other class, and a negative result sorts
-            // a first. For example, a = "A" and b = "S" returns 1, so the S partner comes first.
-            if (classA == "r")
-            {
-                return -1;
-            }
-            else if (classA == "s") //"s","r"
-            {
-                if (classB == "r")
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (classA == "a") //"a","s","r"
-            {
-                if (classB == "r" || classB == "s")
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (classA == "b") //"b","a","s","r"
-            {
-                if (classB == "r" || classB == "s" || classB == "a")
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else    // "c","b","a","s","r"
-            {
-                return 1;
-            }
-        }
+        // A negative result sorts a first. For example, a = "A" and b = "S" returns 1, so the S
+        // partner comes first.
+        return ClassRank(a.PartnerClass).CompareTo(ClassRank(b.PartnerClass));
+    }
+
+    static int ClassRank(string partnerClass)
+    {
+        // Lower-casing makes the ranking case-insensitive, so "S" and "s" tie.
+        switch (partnerClass.ToLower())
+        {
+            case "r": return 0;
+            case "s": return 1;
+            case "a": return 2;
+            case "b": return 3;
+            default: return 4;
+        }
+    }
+
+    static int SortForBook(SysTable.PARTNER a, SysTable.PARTNER b)
+    {
+        // List.Sort is not stable, so ties are settled by ID. Otherwise a rebuild could shuffle
+        // partners of the same class.
+        int byClass = SortByClass(a, b);
+        return byClass != 0 ? byClass : a.ID.CompareTo(b.ID);
     }
 
     public static void SetDatas()
@@ -238,7 +208,7 @@
             }
         }
 
-        owned.Sort(SortByClass);
+        owned.Sort(SortForBook);
 
         // The second pass keeps every table entry with no matching owned record, so the two lists
         // together cover the whole table.
@@ -259,7 +229,7 @@
             }
         }
 
-        notOwned.Sort(SortByClass);
+        notOwned.Sort(SortForBook);
 
         // Owned partners come first and unowned ones follow, each group already in class order.
         for (int i = 0; i < owned.Count; i++)
@@ -270,18 +240,30 @@
         {
             mDatas.Add(notOwned[i]);
         }
+
+        // The slots still show the previous order, so each one reloads on its next Update. Only the
+        // flag is touched here, so hidden slots stay disabled until Show.
+        if (mSlots != null)
+        {
+            for (int i = 0; i < mSlots.Count; i++)
+            {
+                mSlots[i].mIsChanged = false;
+            }
+        }
     }
 
     public void SetData(SysTable.PARTNER data)  // 외부에서 데이터를 받아오는 곳.
     {
-        mData = data;
-        // The old model is destroyed before a new one is made, so a reused slot never holds two.
-        if (mModel != null)
+        // A slot that already holds the right model keeps it, so a refresh does not restart the
+        // animation. Otherwise the old model is destroyed before a new one is made, so a reused
+        // slot never holds two.
+        if (mModel != null && mData.ModelName != data.ModelName)
         {
             Destroy(mModel);
             mModel = null;
             mAnimation = null;
         }
+        mData = data;
         mNew.SetActive(false);
         // The NEW marker appears only for partner IDs 23 to 26, and only until
         // GameSystem.newLabelLimitTime.
@@ -313,8 +295,13 @@
         mClass.spriteName = Helper.GetClassIconName(data.PartnerClass);
 
         mName.text = data.Name;
-        mModel = Helper.CreateCandymonModel(data.ModelName);
-        if (mModel != null)
+        // Only a newly created model is placed and scaled; a kept one would shrink again.
+        bool isNewModel = mModel == null;
+        if (isNewModel)
+        {
+            mModel = Helper.CreateCandymonModel(data.ModelName);
+        }
+        if (isNewModel && mModel != null)
         {
             // Show and Hide toggle mAnimation, and they read it only when mModel exists.
             mAnimation = mModel.GetComponent<tk2dSpineAnimation>();
